A ship's weapons can only be chosen while its model is being built. Switching between turret and drill when mining starts or stops, or showing other equipment in a preview, means throwing away the whole ship object and building a new one, with everything attached to it. We want to change the weapons of a built ship in place, leaving it armed as a fresh build would be, with previews still ignoring taps and parts that belong to the prefab untouched. A separate model must also reliably carry its copy of the ship parameters, in the editor too. Existing callers keep working unchanged.

The factory knows one moment for weapons: the build. createShip instantiates the prefab, puts the separate model under it when the parameters name one, mounts what the slots contain and, for a UI preview, switches the colliders off. All of that sits in a single method that ends by returning the new object, so there is no entry point for a ship that already exists. Whoever wants another weapon on the hooks has to go through the entire build again.

That is a real restriction, because the choice of weapon depends on things that change while a ship lives. The class summary says the gun hooks carry either the turret or the drill for mining, and VisualShip passes isMining when it builds its model. UIShipView passes the slots for its preview. In both cases the hull is the same before and after and only what hangs on the hooks differs, yet the whole object is replaced.

Take a ship whose separate model has two gun hooks, H_Gun_1 and H_Gun_2, built with isMining false. Both hooks carry the turret model. When mining begins, the present code can only answer with a second createShip call with isMining true, which yields a second ship object and a second model, and the caller has to discard the first and move over whatever it had attached. With the new method, rearmShip on the existing object with isMining true takes the two turrets off and puts a drill on each of the two hooks. The ship and its model are the same objects as before.

The mounting code itself is fine and should not exist twice. The part of createShip from the slots check to the collider switch needs only the ship, the model root, the parameters, the slots, the mode and the mining flag, so it can stand as its own private step, armShip. createShip calls it and returns the ship; rearmShip calls it after clearing the old weapons. With one shared path, a rearmed ship and a fresh one cannot drift apart in how they choose or scale a weapon.

The harder question is which objects to clear. Emptying every hook would be simplest, but a prefab may keep something of its own there, and the mounting code already leaves alone a hook that has something on it. Recognising weapons by object name would be fragile, since the instances keep the name Unity gives them and a prefab child could be called the same. So each mounted instance gets an empty marker component, MountedWeapon, and only objects that carry it are taken off.

A static table from ship to weapons would be the alternative to a component. I prefer the component because the table would need cleaning whenever a ship is destroyed, and because a table knows nothing about copies. ShipExplosionView hands a ship object to createShip to be instantiated, and if that is a live ship, the marker is copied with its weapons and stays correct.

That same caller decides where the clearing belongs. It passes null for the slots, and if the object it passes is already armed, the clone should keep its guns for the explosion. Clearing inside armShip would strip them. The clearing therefore sits in rearmShip only, and createShip never removes anything. For rearmShip, null slots mean the opposite and usefully so: every mounted weapon comes off and nothing goes on.

Unity's Destroy is a trap here. It takes effect only later in the frame, so straight after the call the old turret would still hang on H_Gun_1, the hook would count as occupied and the drill would not be mounted. Each old weapon is therefore detached first by setting its parent to null and destroyed afterwards. The hook is empty at once, and the detached object is gone before the frame is drawn. DestroyImmediate would do it in one call, but Unity advises against it in running game code.

rearmShip also has to find the root whose hooks count. During a build that is a local variable; later it has to be recovered. Searching from the ship object for all hooks would differ from the build whenever the outer prefab has hooks of its own next to the separate model. The model does have one sure feature, its copy of ShipParams, so findModelRoot looks among the direct children for that component, provided the ship's parameters name a model. It starts at the last child, because the build appends the model after the children the prefab already had. Without a separate model, the ship itself is the root, exactly as in the build.

This makes the copied parameters something the code relies on, and the present line that provides them is weak. It joins GetComponent and AddComponent with the ?? operator. In the editor, Unity can return an object for a missing component that equals null only through Unity's own comparison, and ?? does not use that comparison. For a model prefab without ShipParams, AddComponent would then be skipped, the values would be copied into nothing useful, and findModelRoot would fall back to the ship. An explicit == null check adds the component in that case. In a player build the missing component is a true null, so nothing changes there.

UI previews need care because a new weapon arrives with the colliders of its prefab switched on. Since the collider loop moves into armShip with the rest, a rearm with CreateMode.UI runs it over the whole ship again, new weapons included. The mode is an argument with the same default as in createShip, so a preview has to pass UI again. Remembering the mode on the ship would spare the caller that, but it would put a component on every container and loot object just for this, which I don't think is worth it.

I considered keeping a weapon whose model does not change, say an auto turret while only the gun becomes a drill. That would need the model path stored on each instance and compared against the new choice. Replacing all mounted weapons gives a simpler contract: after the call the caller looks its guns up again, always. It is still much less than what a full rebuild replaces. The summary of rearmShip says this plainly, along with the fact that anything set on the old weapons, such as a layer, has to be set again. Whether VisualShip keeps references to its guns still has to be checked before it starts using the method.

For existing callers nothing moves. Both createShip overloads keep their signatures, the order of mounting first and disabling colliders last stays, and in a player build the only addition to a built ship is the marker on its weapons. A ship created with null slots, as containers, static objects and loot are, gets no marker at all.

A test should build a ship with a turret, rearm it for mining and check in the same frame that each gun hook has exactly one child and that it is the drill. It should also check that a child belonging to the prefab survives on its hook, that null slots leave the other hooks empty, that a preview has no enabled collider after a rearm with CreateMode.UI, and that a model prefab without ShipParams has the component after the build. A last case should clone an armed ship with null slots and find its weapons still there.

@@ -6,6 +6,7 @@
 /// model, that model is put under the ship object and gets a copy of the parameters. The ship's
 /// weapon (its turret, or the drill for mining) is then mounted on the model's H_Gun_ hooks and
 /// its auto turret on the H_Turret_ hooks, as children that VisualShip later drives as guns.
+/// rearmShip replaces these weapons on a ship that is already built.
 /// </summary>
 public static class VisualFactory
 {
@@ -13,12 +14,23 @@
 	{
 		/// <summary>A ship flying in space or battle.</summary>
 		FreeSpace,
-		/// <summary>A preview in a window: its colliders are switched off, so it never takes taps.</summary>
+		/// <summary>
+		/// A preview in a window: its colliders, those of weapons from rearmShip too, are switched
+		/// off, so it never takes taps.
+		/// </summary>
 		UI
 	}
 
 	const string GunHookPrefix = "H_Gun_";
 	const string TurretHookPrefix = "H_Turret_";
+
+	/// <summary>
+	/// Marks a weapon that this factory has put on a hook, so that rearming takes off these weapons
+	/// and not what a prefab keeps on its hooks. Instantiate copies it along with the ship.
+	/// </summary>
+	class MountedWeapon : MonoBehaviour
+	{
+	}
 
 	/// <summary>
 	/// Loads the ship prefab from its Resources path (".prefab" may end it) and builds it; null
@@ -53,11 +65,63 @@
 			model.transform.parent = ship.transform;
 			model.transform.localPosition = Vector3.zero;
 			model.transform.localRotation = Quaternion.identity;
-			ShipParams modelParams = model.GetComponent<ShipParams>() ?? model.AddComponent<ShipParams>();
+			// Not "??": it misses Unity's own null, and findModelRoot relies on this component.
+			ShipParams modelParams = model.GetComponent<ShipParams>();
+			if (modelParams == null)
+			{
+				modelParams = model.AddComponent<ShipParams>();
+			}
 			shipParams.CopyTo(modelParams, true);
 			modelRoot = model.transform;
 		}
 
+		armShip(ship, modelRoot, shipParams, slots, mode, isMining);
+		return ship;
+	}
+
+	/// <summary>
+	/// Replaces the weapons of a ship that createShip has built, without building the ship again;
+	/// afterwards it is armed as a new ship with these slots would be. slots may be null to take
+	/// all weapons off. mode is the mode the ship was built with. What the prefab itself keeps on a
+	/// hook stays. The old weapons are destroyed and the new ones come as their prefabs define
+	/// them, so the caller looks its guns up again and repeats what it had set on them, such as a
+	/// layer.
+	/// </summary>
+	public static void rearmShip(GameObject ship, ShipSlotInventory slots, CreateMode mode = CreateMode.FreeSpace, bool isMining = false)
+	{
+		ShipParams shipParams = ship.GetComponent<ShipParams>();
+		Transform modelRoot = findModelRoot(ship.transform, shipParams);
+		unmountWeapons(modelRoot);
+		armShip(ship, modelRoot, shipParams, slots, mode, isMining);
+	}
+
+	/// <summary>
+	/// The transform whose hooks carry the weapons: the separate model when the ship has one, else
+	/// the ship itself. The model is recognised by its copy of the parameters; the search starts at
+	/// the last child because createShip adds the model after the children of the prefab.
+	/// </summary>
+	static Transform findModelRoot(Transform ship, ShipParams shipParams)
+	{
+		if (shipParams != null && shipParams.model != null)
+		{
+			for (int i = ship.childCount - 1; i >= 0; i--)
+			{
+				Transform child = ship.GetChild(i);
+				if (child.GetComponent<ShipParams>() != null)
+				{
+					return child;
+				}
+			}
+		}
+		return ship;
+	}
+
+	/// <summary>
+	/// Mounts the weapons from slots on the empty hooks and, for a UI preview, switches off the
+	/// colliders of the whole ship.
+	/// </summary>
+	static void armShip(GameObject ship, Transform modelRoot, ShipParams shipParams, ShipSlotInventory slots, CreateMode mode, bool isMining)
+	{
 		if (slots != null)
 		{
 			Items.TurretLikeItem weapon = slots.Turret;
@@ -85,12 +149,12 @@
 				collider.enabled = false;
 			}
 		}
-		return ship;
 	}
 
 	/// <summary>
 	/// Puts one instance of the weapon model on every hook whose name starts with hookPrefix and
-	/// that has no weapon yet, at the hook's position and orientation.
+	/// that is still empty, at the hook's position and orientation. Each instance gets the mark
+	/// that unmountWeapons looks for.
 	/// </summary>
 	static void mountWeapon(Transform modelRoot, string hookPrefix, string weaponModel, float scale)
 	{
@@ -117,6 +181,21 @@
 			weapon.transform.localPosition = Vector3.zero;
 			weapon.transform.localRotation = Quaternion.identity;
 			weapon.transform.localScale = Vector3.one * scale;
+			weapon.AddComponent<MountedWeapon>();
+		}
+	}
+
+	/// <summary>
+	/// Takes every weapon that mountWeapon has put on the model off its hook and destroys it.
+	/// </summary>
+	static void unmountWeapons(Transform modelRoot)
+	{
+		MountedWeapon[] weapons = modelRoot.GetComponentsInChildren<MountedWeapon>(true);
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			// Destroy takes effect only later in the frame, but the hook must be empty at once.
+			weapons[i].transform.parent = null;
+			Object.Destroy(weapons[i].gameObject);
 		}
 	}
 
